When the language dialog opens, it marks the current language in the list, but the list itself is never moved to that row. If there are more languages than fit in the view, the marked row can sit out of sight, and the user has to scroll just to find out which language is active. Once the dialog has finished opening, the current language should be in view, centred where the list allows it. Lists that fit entirely, and a stored locale that is not among the supported ones, should behave as they do now. Opening the dialog must not change what Save stores.

The dialog already knows which locale is current. The loop compares currentLocale with languages[i] and passes the result to UpdateLabel, which is how the row gets its mark. After that the information is thrown away: no reference to the row is kept, Start does nothing beyond calling UpdateScrollRectUI, and OnFullyOpened has an empty body. So the list opens wherever the scroll view happens to rest, probably at the top, and a marked row further down is hidden.

The first thing I need is the row itself. I keep the comparison in a local, isCurrent, hand it to UpdateLabel exactly as before, and when it is true I store the row's RectTransform in currentRow. If the stored locale matches no supported one, currentRow stays null and the scrolling step returns at once, so that case opens as it does today.

The second question is when to scroll. Doing it right at the end of Start is tempting, because the user would never see the list jump. But the dialog may still be opening then, and if the opening scales or resizes the panel, the scroll view's measurements cannot be trusted. OnFullyOpened is the hook that says the dialog has settled, so I scroll there. The cost is that the list may visibly move once at the end of the opening, which I prefer to a wrong position. A drag made during the opening is overridden for the same reason.

I do not want to depend on whether Start runs before OnFullyOpened, since that is up to the base class and to Unity's timing. OnFullyOpened therefore sets fullyOpened and tries to scroll; if the rows do not exist yet, currentRow is null and nothing happens. Start then builds the rows and scrolls only if fullyOpened is already set. In either order the scroll happens after both events, and only once for one opening.

For the position I could multiply the row index by an assumed row height, but that would tie the result to the spacing and to the rows being the only children of the content. Reading where the row really is avoids that. Since the rows are instantiated and then placed by layout, I call Canvas.ForceUpdateCanvases before measuring. The row is a direct child of the content, so its localPosition plus its rect centre is in the same space as the content's own rect, and the distance from yMax down to it is what I need, whatever pivot either one uses.

Take a content 1020 units high in a view 300 units high, with the current row's centre 637 units below the top. Today the dialog opens with the list unmoved, so from the top only the first 300 units show and the row is hidden. With the new code the hidden height is 720, the wanted offset is 637 minus 150, or 487, and verticalNormalizedPosition becomes 1 minus 487/720, about 0.32, which puts the row in the middle of the view.

The ends need clamping. With the centre 994 units down, the wanted offset of 844 is cut to 720 and the position is 0, the very bottom. With the centre 76 units down, the offset would be negative, so it becomes 0 and the position is 1, the top. A content 204 units high in the same view has a negative hidden height, so the method returns before dividing, which also covers an exact fit. The viewport on a ScrollRect is optional, so when it is unset I measure the ScrollRect's own rect. StopMovement clears any leftover velocity that would carry the list away from the row.

Selection has to stay independent of scrolling. Rows report their locale to the panel through SetNewLanguage, and marking the current one already seeds newLocale that way. The scrolling step never touches newLocale, and UpdateLabel receives the same value as before, so Save without a pick still keeps the current locale. The class comment gains a sentence about the new behaviour.

A test should open the dialog with enough locales to overflow and check that the current row lies inside the view for a first, a middle and a last locale. It should also cover a short list, an unsupported stored locale, and OnFullyOpened arriving before Start. One thing still has to be checked: if a closed dialog instance is ever reopened rather than rebuilt, Start will not run again, and currentRow will point at the row that was current the first time, just as the rows themselves will be the old ones.

@@ -2,7 +2,8 @@
 /*
  * Lists the supported locales and lets the user pick one. Start adds one PickableLanguage per
  * locale and marks the current one, and each pick calls SetNewLanguage. Save writes the stored
- * locale to BuildConfigurationManager and closes, while Cancel only closes.
+ * locale to BuildConfigurationManager and closes, while Cancel only closes. Once the dialog is
+ * fully open, the list is scrolled to bring the current locale into view.
  */
 namespace UI
 {
@@ -12,10 +13,17 @@
 		public UnityEngine.GameObject PickableLanguagePrefab;
 
 		private string newLocale;
+		// Row of the current locale; null until the rows exist, or if no supported locale matches.
+		private UnityEngine.RectTransform currentRow;
+		private bool fullyOpened;
 
 		private void Start()
 		{
 			UpdateScrollRectUI();
+			// If the dialog opened before the rows existed, OnFullyOpened had nothing to scroll to.
+			if (fullyOpened) {
+				ScrollToCurrentRow ();
+			}
 		}
 
 		public override void InitializeFromAwake ()
@@ -24,6 +32,8 @@
 
 		public override void OnFullyOpened ()
 		{
+			fullyOpened = true;
+			ScrollToCurrentRow ();
 		}
 
 		private void UpdateScrollRectUI ()
@@ -43,7 +53,11 @@
 				// For the current locale, UpdateLabel calls ChangeLanguage, which calls
 				// SetNewLanguage, so newLocale starts as the current locale and Save without a
 				// pick keeps it.
-				listItem.UpdateLabel(BuildConfigurationManager.Instance.GetLanguage (languages[i]), (currentLocale == languages[i]));
+				bool isCurrent = (currentLocale == languages[i]);
+				listItem.UpdateLabel(BuildConfigurationManager.Instance.GetLanguage (languages[i]), isCurrent);
+				if (isCurrent) {
+					currentRow = (UnityEngine.RectTransform)listItem.transform;
+				}
 			}
 
 			//Resizing the scrollrect to fit the content
@@ -54,6 +68,38 @@
 				float contentSize = languages.Length * (firstChild.GetComponent <UnityEngine.UI.LayoutElement> ().minHeight + 1/*For the divider*/);
 				ScrollRect.content.sizeDelta = new UnityEngine.Vector2 (ScrollRect.content.sizeDelta.x, contentSize);
 			}
+		}
+
+		// Puts the row of the current locale in the middle of the view, or as near to it as the
+		// ends of the list allow. A list that fits in the view is left alone.
+		private void ScrollToCurrentRow ()
+		{
+			if (currentRow == null) {
+				return;
+			}
+
+			//make sure the layout has placed the rows before measuring them
+			UnityEngine.Canvas.ForceUpdateCanvases ();
+
+			UnityEngine.RectTransform content = ScrollRect.content;
+			UnityEngine.RectTransform view = ScrollRect.viewport != null
+				? ScrollRect.viewport
+				: (UnityEngine.RectTransform)ScrollRect.transform;
+
+			float viewHeight = view.rect.height;
+			float hiddenHeight = content.rect.height - viewHeight;
+			if (hiddenHeight <= 0) {
+				return;
+			}
+
+			// The row is a direct child of the content, so its local position is in content space.
+			float rowCentre = currentRow.localPosition.y + currentRow.rect.center.y;
+			float distanceFromTop = content.rect.yMax - rowCentre;
+			float offset = UnityEngine.Mathf.Clamp (distanceFromTop - viewHeight / 2, 0, hiddenHeight);
+
+			ScrollRect.StopMovement ();
+			// 1 is the top of the list and 0 is the bottom.
+			ScrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
 		}
 
 		public void OnClickedCancel ()
